A commission batch can only be reported as a whole. Summed by customers or by titles, the figures mix every rep in the batch, so there is no way to get one rep's own customers or titles to put in front of them. Let the report be narrowed to a single rep, and let a screen find out which reps a batch holds. Existing whole-batch reports must stay as they are.

getCommissionReport takes a report kind and a batch, and both of its queries select on the company and the batch number only. The first gives the summary grouped by the key column, the second the batch's lines under it. Rep_Code appears among the line columns, so the rows do know their rep, but nothing lets a caller ask for one. The by-reps report separates reps naturally. By customers or by titles, a summary row takes in whatever all the reps have on that account or title.

That matters most where two reps cover the same sale. A batch probably holds one row per rep and ledger line, since each row carries its own Rate and Commission. Take a line of 200.00 net on account A100, covered by JS at 5% and MK at 10%. Today the customer summary for A100 gives net sales of 400.00 and commission of 30.00, which is neither rep's figure. Asked for JS, the new report gives 200.00 and 10.00, with only the JS line beneath. Asked for no rep, it still gives 400.00 and 30.00.

I add the rep as a trailing optional argument, empty by default. The sales rep screen calls this method with a kind and a batch for each of the three reports, and those calls keep compiling and keep their results. Filtering the returned DataSet afterwards would not do: the summary is already added up across reps by then, so the restriction has to sit in the SQL before the grouping. I put the condition in one shared where string used by both queries, because a summary for one rep over lines for all of them would be wrong. The test on an empty @p2 lets the same text serve both cases, with no second version of the queries to keep in step.

A picker also needs to know which reps to offer. The full rep list would include reps with nothing in the batch, so getBatchReps reads the codes from the batch itself and joins REP_COMMISSION only for the name. With a left join, a rep deleted since the batch was built is still offered, with an empty name after the code. The first column is the code to pass back to the report, the second the text to show. The screen does not use either addition yet; wiring up a picker is a separate step.

A null, empty or blank rep should mean all reps, so I pass the argument through Text, which is also used elsewhere in this class to trim values. A rep without lines in the batch gives two empty tables, and the relation is created without constraints, so that causes no error. Tests should pin down the JS and MK case for customers and titles, that the lines table follows the same rep as the summary, that omitting the rep matches today's output, and that getBatchReps lists each rep once, including a deleted one.

@@ -182,11 +182,20 @@
             SharedRoutines.MainExecute("DELETE FROM [Rep_CommissionBatch] WHERE [CompanyRecNo] = @p0 AND [Batch_ID] = @p1", Company, SharedRoutines.ToInteger(cboBatch));
         }
 
+        /// <summary>The reps with lines in the batch: code, and code with name to pick by (a rep deleted since has no name).</summary>
+        public object getBatchReps(string cboBatch)
+        {
+            return SharedRoutines.MainSet("SELECT b.[Rep_Code], CONCAT(b.[Rep_Code], ': ', IFNULL(MAX(r.[Rep_Name]), '')) AS [Rep] " +
+                "FROM [Rep_CommissionBatch] b LEFT JOIN [REP_COMMISSION] r ON r.[CompanyRecNo] = b.[CompanyRecNo] AND r.[Rep_Code] = b.[Rep_Code] " +
+                "WHERE b.[CompanyRecNo] = @p0 AND b.[Batch_ID] = @p1 GROUP BY b.[Rep_Code] ORDER BY b.[Rep_Code]", Company, SharedRoutines.ToInteger(cboBatch));
+        }
+
         /// <summary>
         /// The batch summed by reps, customers or titles (the first table), each with the batch's lines under it (the
-        /// second table, related by the first column).
+        /// second table, related by the first column). Given a rep's code, both tables hold that rep's lines alone;
+        /// without one they hold all reps', a line covered by several reps counting once for each.
         /// </summary>
-        public DataSet getCommissionReport(object reportKind, string cboBatch)
+        public DataSet getCommissionReport(object reportKind, string cboBatch, string repCode = "")
         {
             string key, head;
             switch ((SALESREP_REPORTS)reportKind)
@@ -208,13 +217,16 @@
                     break;
             }
             int batch = SharedRoutines.ToInteger(cboBatch);
+            string rep = Text(repCode);
+            // both tables take the same lines: the batch's, of the one rep when given
+            string where = "WHERE b.[CompanyRecNo] = @p0 AND b.[Batch_ID] = @p1 AND (@p2 = '' OR b.[Rep_Code] = @p2) ";
             DataSet ds = new DataSet("Commission");
-            DataTable summary = SharedRoutines.MainRows(head + "WHERE b.[CompanyRecNo] = @p0 AND b.[Batch_ID] = @p1 GROUP BY b.[" + key + "] ORDER BY b.[" + key + "]", Company, batch);
+            DataTable summary = SharedRoutines.MainRows(head + where + "GROUP BY b.[" + key + "] ORDER BY b.[" + key + "]", Company, batch, rep);
             summary.TableName = "Summary";
             string columns = string.Join(", ", new[] { "Rep_Code", "Account", "DOC_Ref", "Date", "Stock_Code", "Qty", "Net", "Rate", "Commission" }
                 .Where(c => c != key).Select(c => "b.[" + c + "]"));
-            DataTable lines = SharedRoutines.MainRows("SELECT b.[" + key + "], " + columns + " FROM [Rep_CommissionBatch] b WHERE b.[CompanyRecNo] = @p0 AND b.[Batch_ID] = @p1 " +
-                "ORDER BY b.[" + key + "], b.[Date], b.[RecNo]", Company, batch);
+            DataTable lines = SharedRoutines.MainRows("SELECT b.[" + key + "], " + columns + " FROM [Rep_CommissionBatch] b " + where +
+                "ORDER BY b.[" + key + "], b.[Date], b.[RecNo]", Company, batch, rep);
             lines.TableName = "Lines";
             ds.Tables.Add(summary);
             ds.Tables.Add(lines);
